An armed trap is meant to spring once when a hostile walks into it. Today it can go off many times. If two enemies enter in the same physics step, or one actor brings more than one trigger collider, the trap plays the triggered effect and sound twice and reports to its ability twice. If the ability keeps the trap around after it springs, every later entry springs it again, and it keeps showing the armed loop. A sprung trap should report exactly once, stop reacting, and stop looking armed until it is enabled again.

Once `ArmTrap` turns the collider on, `OnTriggerEnter` checks three things for each collider that comes in. It needs a `TargetableTrigger` with a non-null `targetable`, and the owning actor must be able to attack it. If all three hold, `TriggerTrap` runs. `TriggerTrap` spawns the triggered effect, plays the triggered clip through `audio.PlayOneShot`, and calls `m_ability.OnTrapTriggered(this)`. Nothing in that path records that the trap has already sprung, and nothing turns the collider off. The only thing that stops further triggers is whatever `OnTrapTriggered` does with the trap. That probably means disabling or pooling it, but the trap itself does not depend on that.

Even if the ability does disable the trap straight away, the physics engine gathers trigger contacts for a whole step and then dispatches them. Two enemies stepping onto the trap in the same step give two `OnTriggerEnter` calls. Both pass the `CanAttack` test, so `TriggerTrap` runs twice. The same happens for a single actor with two colliders that each carry a `TargetableTrigger`. The result is two triggered effects, two one-shot sounds, and `OnTrapTriggered` called twice with the same trap. The second call likely makes the ability remove or count the trap twice. If the ability leaves the trap in place, any later entry springs it again. The armed loop effect also stays, so the trap still looks live.

The fix is a flag that says the trap has sprung, cleared in `OnEnable` and set at the start of `TriggerTrap`. `OnTriggerEnter` returns early when it is set. I also turn `collider.enabled` off when the trap springs, so the physics engine stops producing new enter events. The flag is still needed, because events already queued for the current step can arrive after the collider is turned off. That is also why the collider alone is not enough. A flag on its own would leave the collider doing pointless work, so I want both.

I also destroy `m_loopEffect` when the trap springs, in the same way `ArmTrap` and `OnDisable` already do: destroy it through `ObjectUtils.Destroy` and set the field to null. After arming, that field holds the armed loop, so removing it stops the sprung trap from looking armed. If the ability then disables the trap, `OnDisable` finds `m_loopEffect` null and skips it. Its `CancelInvoke` and `collider.enabled = false` do no harm. So the order stays safe whichever way the ability treats the trap.

I put the flag, the collider change and the loop removal before the triggered effect, audio and ability call. That way, if `OnTrapTriggered` disables or re-enables the trap, its own `OnDisable`/`OnEnable` handling runs on a trap that is already fully sprung. A re-enable clears `m_triggered` in `OnEnable`, turns the collider off and restarts the countdown. The triggered effect and `PlayOneShot` are untouched, so a single spring looks and sounds exactly as it does now.

Arming needs no change. The trap cannot spring before it is armed, because the collider is off until `ArmTrap`. The countdown ticks are cancelled by the time the trap arms. A disable in the middle of the countdown still goes through `OnDisable` as before. The comment in `OnTriggerEnter` about the collider being off until armed stays true. I add a short comment on the early return. The header comment is updated to say the trap springs at most once per enable and what springing does to the collider and loop effect.

Take two enemies entering together. Today this gives two triggered effects, two clips and two `OnTrapTriggered(this)` calls. With the change, the first call sets `m_triggered`, turns the collider off and clears the loop, then reports once. The second `OnTriggerEnter` returns straight away. For an enemy that walks in a second later, when the ability did not remove the trap, the trap springs again today. After the change the collider is off, so no callback arrives at all.

A test should enable a trap with zero delay so it arms at once. It should then send two qualifying enters in a row and assert that `OnTrapTriggered` is called exactly once, that the collider ends disabled, and that the loop effect is gone. A second test should disable and re-enable the same trap. It should check that the trap arms again after the countdown and can spring once more.

@@ -2,8 +2,10 @@
  * A placed trap that spawns an activation effect and a pre-armed looping effect when enabled, then
  * counts down once per second with warning floating text before swapping to the armed loop and
  * enabling its collider. Once armed, an entering collider whose TargetableTrigger the owning actor
- * can attack spawns the triggered effect, plays the triggered audio and reports to the
- * TrapAbility. Disabling stops the countdown, destroys the loop effect and turns the collider off.
+ * can attack springs the trap: it spawns the triggered effect, plays the triggered audio and reports
+ * to the TrapAbility. A trap springs at most once per enable; springing turns the collider off and
+ * removes the armed loop effect. Disabling stops the countdown, destroys the loop effect and turns
+ * the collider off.
  * Ability must be assigned before the trap can trigger, since triggering reads it.
  */
 using UnityEngine;
@@ -48,10 +50,14 @@
     // For counting down how long before arming.
     private int m_armDelayCounter = 0;
 
+    // Set once the trap has sprung, so it cannot spring again until re-enabled.
+    private bool m_triggered = false;
+
     void OnEnable()
     {
-        // Not active yet until armed.
+        // Not active yet until armed, and not sprung yet.
         collider.enabled = false;
+        m_triggered = false;
 
         // Spawn the initial FX.
         if (m_activatedEffectPrefab != null)
@@ -99,6 +105,13 @@
 
     void OnTriggerEnter(Collider a_other)
     {
+        // Several colliders can enter in the same physics step, and callbacks already queued can
+        // still arrive after the collider is turned off, so a sprung trap ignores them.
+        if (m_triggered)
+        {
+            return;
+        }
+
         TargetableTrigger trigger = a_other.GetComponent<TargetableTrigger>();
         // The collider is off until armed, so this only fires after the countdown.
         if (trigger != null && trigger.targetable != null && m_ability.Actor.Targetable.CanAttack(trigger.targetable))
@@ -144,6 +157,16 @@
 
     private void TriggerTrap()
     {
+        // Spring only once: stop detecting further entries and drop the armed loop.
+        m_triggered = true;
+        collider.enabled = false;
+
+        if (m_loopEffect != null)
+        {
+            ObjectUtils.Destroy(m_loopEffect.gameObject);
+            m_loopEffect = null;
+        }
+
         // Show trigger effect.
         if (m_triggeredEffectPrefab != null)
         {
